The filter box above the field and project lists understands only one piece of text at a time. Someone who wants to see two unrelated groups of names, or everything except one group, has to scroll the full list. Let the filter hold several terms separated by semicolons, showing a name that fits any of them, and let a term starting with an exclamation mark hide the names that fit it. Wildcards and match case should apply to each term. Ordinary single-term filters must behave as now, and the box should explain the syntax on hover.

CheckString takes the whole content of the box as one criterion. If the text holds * or ?, it becomes a single anchored regular expression; otherwise it is looked up as a single substring. There is no way to say "this or that", and no way to say "not this". On a long list of names those are the two questions a plain substring cannot answer, so the user falls back on clearing the box and reading everything.

Today's result for such input is an empty list, which looks like a fault. With the filter road;river and match case off, the name Road_Name gives false, because it does not contain the literal text road;river. With road*;river* the pattern becomes ^road.*;river.*$, so River_Id fails as well. With !shape, both Shape_Length and Owner fail, since neither contains an exclamation mark. Under the new rules Road_Name and River_Id pass the first two filters respectively, and !shape rejects Shape_Length while letting Owner through.

I keep the public surface as it is and put the new meaning inside CheckString. The callers I know of either ask CheckString about an alias or project name directly, or hand the Filter predicate to a record list, and Filter itself only forwards the item's text to CheckString. Changing the one method therefore gives every list the same syntax without touching a caller. A second text box for exclusions would be the obvious alternative, but it would need room in a control that docks a box and a small check box in one row, and a second property for every page to handle.

The rule for combining terms has to be fixed precisely. Wanted terms are alternatives, so one match is enough. Excluded terms win over wanted ones: road;!old shows Road_Name but not Road_Old, whichever order the two terms are typed in. If there are only excluded terms, everything that is not excluded is shown, since demanding a wanted match there would make !shape useless. That is why I sort the terms into two lists before judging a name, instead of deciding while walking through them.

The list is refiltered as the user types, so half-finished input matters. After road; the second term is still empty, and an empty substring would match every name, making the list jump back to full length. Empty terms are therefore dropped, and road; behaves like road. A lone exclamation mark is also an empty term, so it filters nothing until something follows it. If no terms remain at all, every name passes, which also covers the empty box exactly as today.

Spaces need some care. People will naturally type a blank after the semicolon, so terms are trimmed when there is more than one of them. A filter without a semicolon is not trimmed, because a trailing or leading blank is meaningful today: "road " finds "Main road 5" but not "Railroad". Blanks directly after an exclamation mark are always dropped; that form is new, so nobody depends on them, and "! shape" should mean the same as !shape.

The actual matching of one term stays what it was: wildcards give an anchored pattern, anything else is a substring test, and MatchCase picks the comparison in both. I move that into a small helper that is called for each term, so road*;shape can mix the two styles. The null name keeps its present treatment: it passes when there is nothing to filter by and fails otherwise. I keep that check ahead of the matching, so a filter holding only exclusions does not run into a null string.

There is a price, and the task accepts it. A semicolon can no longer be searched for literally, nor can an exclamation mark at the very start of a term. Both have a way round through the existing wildcards: *a?b* still finds a name with a semicolon between a and b, and *!old* looks for the mark itself because the term starts with an asterisk. I don't think an escape character is worth adding for names of fields and projects. Splitting the text for each name is cheap, and the present code already rebuilds its pattern on every call, so I leave that as it is.

A syntax nobody can discover is of little use, so the box gets a tooltip with one line for each rule. A ToolTip is a component and not a child control, so it is not cleaned up along with the Controls collection. The control has to release it itself, which is the reason for overriding Dispose. The class comment also describes the filter as a single text, so it has to mention terms and exclusion too.

A test should pin the old behaviour first: empty filter, plain substring, a single wildcard pattern, and a single term with a trailing blank. Then come road;river against both groups and an unrelated name, road;!old in both orders, !shape alone, and the unfinished inputs road; and !. One case with MatchCase on should show that it reaches wanted and excluded terms alike, and one with a null name should expect true for ; and false for !shape. The tooltip only needs a look on screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// A filter box above a list of names (fields, projects): the list shows only the names that
-    /// contain the typed text (or match it when it holds the wildcards * and ?).
+    /// contain the typed text (or match it when it holds the wildcards * and ?). The text may hold
+    /// several terms separated by semicolons: a name is shown when it fits any of them. A term that
+    /// starts with an exclamation mark hides the names that fit it.
     /// </summary>
     public class FieldsFilterCtrl : UserControl
     {
@@ -16,6 +19,10 @@
         /// <summary>Raised when the filter text or the match-case option changes.</summary>
         public event OnFilterChanged FilterChanged;
 
+        private const char TermSeparator = ';';
+        private const char ExcludeMark = '!';
+
+        private ToolTip m_hintTip;
         private TextBox m_filterBox;
         private CheckBox m_matchCaseBox;
         private bool m_updating;
@@ -26,6 +33,12 @@
             m_filterBox.Name = "filterTextBox";
             m_filterBox.Dock = DockStyle.Fill;
             m_filterBox.TextChanged += delegate { RaiseFilterChanged(); };
+
+            m_hintTip = new ToolTip();
+            m_hintTip.SetToolTip(m_filterBox,
+                "Part of a name, or a pattern with * and ?\n" +
+                "Any of several terms: road; river\n" +
+                "Hide names: !shape");
 
             m_matchCaseBox = new CheckBox();
             m_matchCaseBox.Name = "matchCaseCheckBox";
@@ -68,20 +81,60 @@
             get { return item => CheckString(item == null ? "" : item.ToString()); }
         }
 
-        /// <summary>True when the name passes the filter; every name passes an empty filter.</summary>
+        /// <summary>
+        /// True when the name passes the filter: it fits none of the excluded terms and, if there are
+        /// wanted terms, at least one of those. Every name passes a filter without terms.
+        /// </summary>
         public bool CheckString(string text)
         {
-            string filter = FilterString;
-            if (string.IsNullOrEmpty(filter))
+            List<string> wanted = new List<string>();
+            List<string> excluded = new List<string>();
+            SplitFilter(wanted, excluded);
+            if (wanted.Count == 0 && excluded.Count == 0)
                 return true;
             if (text == null)
                 return false;
-            if (filter.IndexOf('*') >= 0 || filter.IndexOf('?') >= 0)
+            if (excluded.Exists(term => MatchesTerm(text, term)))
+                return false;
+            return wanted.Count == 0 || wanted.Exists(term => MatchesTerm(text, term));
+        }
+
+        /// <summary>Sorts the terms of the filter text into wanted and excluded ones; empty terms are dropped.</summary>
+        private void SplitFilter(List<string> wanted, List<string> excluded)
+        {
+            string[] parts = FilterString.Split(TermSeparator);
+            foreach (string part in parts)
             {
-                string pattern = "^" + Regex.Escape(filter).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                // blanks of a single term are part of the searched text
+                string term = parts.Length > 1 ? part.Trim() : part;
+                List<string> target = wanted;
+                if (term.Length > 0 && term[0] == ExcludeMark)
+                {
+                    term = term.Substring(1).TrimStart();
+                    target = excluded;
+                }
+                if (term.Length > 0)
+                    target.Add(term);
+            }
+        }
+
+        /// <summary>True when the name contains the term, or matches it as a whole when it holds wildcards.</summary>
+        private bool MatchesTerm(string text, string term)
+        {
+            if (term.IndexOf('*') >= 0 || term.IndexOf('?') >= 0)
+            {
+                string pattern = "^" + Regex.Escape(term).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
                 return Regex.IsMatch(text, pattern, MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
             }
-            return text.IndexOf(filter, MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) >= 0;
+            return text.IndexOf(term, MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // the tooltip is not a child control, so it is not disposed with the others
+            if (disposing)
+                m_hintTip.Dispose();
+            base.Dispose(disposing);
         }
 
         private void RaiseFilterChanged()
